The waypoint editor for a pack's BeamBot path is harder to maintain than it should be. The rule for which pack's path is being edited is spelled out in full both where the path is loaded and where it is saved. The translation between a stored waypoint and its scene object is buried inside longer methods, with the same lookups repeated line after line. Please tidy this so each of those rules is stated once and loading and saving are easy to compare. Nothing should behave differently: same objects, names, order and saved data.

This class moves a path in two directions. On Awake it takes the stored waypoints of the current pack and creates a scene object for each, and in UpdateGameAssetWaypoints it takes the list of scene objects and builds a fresh BeamBotWaypointSet from it. Both directions depend on the same two facts: where the current pack's path lives, and which values make up a waypoint. Neither fact has a single home today.

The first one is the long chain from GameAssetData.Instance through gameLevelData.packs, indexed by GameManager.Instance.CurrentPackIndex, to wayPointPath. Awake reads through it and the save method assigns through it, each writing it out in full. If the way of choosing the pack ever changes in one place and not the other, the editor loads one pack's path and overwrites another's. A private property with a getter and a setter states the location once, and both methods then say plainly that they are dealing with the current pack's path.

The getter and setter must walk the chain every time they are used. It is tempting to fetch the set once in Awake and hold on to it, but that would change behaviour. The save replaces the whole set instead of editing the old one, so a held reference would go stale after the first save, and a pack index that moves between load and save is honoured today at the moment of saving. Resolving on each access keeps both of those as they are. In Awake the foreach evaluates its source expression once, so the property is still read a single time there.

The second fact is the pair of values, position and wayPointType. Awake copies them onto the spawned object, calling GetComponent for PackWaypointObject twice to do so, and the save loop copies them back, indexing both the new array and the waypoints list again on each line. I give each direction its own small method, SpawnWaypoint and ToAssetWaypoint, placed next to each other. Anyone who adds a third value to a waypoint then sees both sides at once, and a comment on the first method says they have to agree.

I considered a single copy method taking a source and a target waypoint. The wayPoint member on the scene object is probably a BeamBotWaypoint, but I would have to check that, and also whether the type is a class, because copying into a parameter does nothing useful for a struct. Two methods avoid the question. ToAssetWaypoint fills a local and returns it, which is right either way, and SpawnWaypoint assigns through waypt.wayPoint just as the present lines do. The two directions are not symmetrical anyway: spawning also places the transform and sets the parent.

The order inside SpawnWaypoint matters and stays put. The object is instantiated, its world position is set, the waypoint values are filled in, and only then is it parented to the generator. The comment about parenting moves with that line, since PackWaypointObject looks for the generator on its transform.root before attaching itself. SpawnWaypoint must not add anything to the list, because the object does that through AttachWaypoint, and adding it here as well would register it twice. AttachWaypoint and DetachWaypoint keep their signatures and their effect.

The naming loop in Update has a smaller form of the same repetition, indexing the list twice for one entry. A local covers it, and the text that is built is the same. For the entry at index 2 with a type named Jump, the present line gives "PT 2 (Jump)", and so does the new one.

Take a stored waypoint at (1, 0, 2) of type Jump. Under the present lines, Awake creates an object at (1, 0, 2) whose wayPoint holds that position and Jump, and a later save writes a new BeamBotWaypoint with the values held by wayPoint. Under the new lines the same object appears and the same values are written, only by way of the two methods. With an empty list the save still creates a zero-length array, runs the loop no times and assigns the empty set to the pack. A prefab without a PackWaypointObject component still fails with a null reference at the first assignment to its wayPoint.

A test worth having is a round trip. Load a pack with two waypoints of different types and positions, let them attach, save, and check that the stored set has the same two entries in list order. A second should change CurrentPackIndex between load and save and confirm that the save lands on the newly current pack, since that is the behaviour a careless cache would break. The property and both methods are private, so nothing outside the class needs to change.

@@ -22,31 +22,34 @@
         /// </summary>
         private bool _allowGameAssetUpdate = true;
 
+        /// <summary>
+        /// The stored path of the current pack. The pack is looked up on every access, so a save
+        /// goes to the pack that is current at that moment.
+        /// </summary>
+        private BeamBotWaypointSet CurrentPackPath
+        {
+            get { return GameAssetData.Instance.gameLevelData.packs[GameManager.Instance.CurrentPackIndex].wayPointPath; }
+            set { GameAssetData.Instance.gameLevelData.packs[GameManager.Instance.CurrentPackIndex].wayPointPath = value; }
+        }
+
         // Use this for initialization
         void Awake() {
             // The list starts empty, and Awake adds nothing to it. Each spawned object adds itself
             // from its own Update, so the list order follows the order of those attach calls.
             waypoints = new List<PackWaypointObject>();
 
-            BeamBotWaypointSet wayPointSet = GameAssetData.Instance.gameLevelData.packs[GameManager.Instance.CurrentPackIndex].wayPointPath;
-            foreach (BeamBotWaypoint pt in wayPointSet.wayPoints) {
-                GameObject wayptObj = Instantiate(waypointObj);
-                wayptObj.transform.position = pt.position;
-                wayptObj.GetComponent<PackWaypointObject>().wayPoint.position = pt.position;
-                wayptObj.GetComponent<PackWaypointObject>().wayPoint.wayPointType = pt.wayPointType;
-                // Parenting makes this generator's object the root of the spawned waypoint
-                // whenever the generator itself has no parent. PackWaypointObject checks for that
-                // root before it attaches.
-                wayptObj.transform.parent = transform;
+            foreach (BeamBotWaypoint pt in CurrentPackPath.wayPoints) {
+                SpawnWaypoint(pt);
             }
         }
 
         // Update is called once per frame
         void Update() {
             for (int i = 0; i < waypoints.Count; i++) {
+                PackWaypointObject waypt = waypoints[i];
                 // Example: the third entry, with a waypoint type named Jump, is renamed "PT 2
                 // (Jump)".
-                waypoints[i].name = "PT " + i + " (" + waypoints[i].wayPoint.wayPointType + ")";
+                waypt.name = "PT " + i + " (" + waypt.wayPoint.wayPointType + ")";
             }
         
         
@@ -63,13 +66,11 @@
             wayPointSet.wayPoints = new BeamBotWaypoint[waypoints.Count];
 
             for (int i = 0; i < waypoints.Count; i++) {
-                wayPointSet.wayPoints[i] = new BeamBotWaypoint();
-                wayPointSet.wayPoints[i].position = waypoints[i].wayPoint.position;
-                wayPointSet.wayPoints[i].wayPointType = waypoints[i].wayPoint.wayPointType;
+                wayPointSet.wayPoints[i] = ToAssetWaypoint(waypoints[i]);
             }
 
             // Replaces the pack's whole waypoint set rather than editing the old one.
-            GameAssetData.Instance.gameLevelData.packs[GameManager.Instance.CurrentPackIndex].wayPointPath = wayPointSet;
+            CurrentPackPath = wayPointSet;
         }
 
         public void DetachWaypoint(PackWaypointObject waypt)
@@ -82,6 +83,36 @@
             waypoints.Add(waypt);
         }
 
+        /// <summary>
+        /// Creates the scene object for one stored waypoint. ToAssetWaypoint is the way back, so
+        /// both have to copy the same values.
+        /// </summary>
+        private void SpawnWaypoint(BeamBotWaypoint pt)
+        {
+            GameObject wayptObj = Instantiate(waypointObj);
+            wayptObj.transform.position = pt.position;
+
+            PackWaypointObject waypt = wayptObj.GetComponent<PackWaypointObject>();
+            waypt.wayPoint.position = pt.position;
+            waypt.wayPoint.wayPointType = pt.wayPointType;
+
+            // Parenting makes this generator's object the root of the spawned waypoint
+            // whenever the generator itself has no parent. PackWaypointObject checks for that
+            // root before it attaches.
+            wayptObj.transform.parent = transform;
+        }
+
+        /// <summary>
+        /// Builds the stored form of one scene waypoint.
+        /// </summary>
+        private BeamBotWaypoint ToAssetWaypoint(PackWaypointObject waypt)
+        {
+            BeamBotWaypoint pt = new BeamBotWaypoint();
+            pt.position = waypt.wayPoint.position;
+            pt.wayPointType = waypt.wayPoint.wayPointType;
+            return pt;
+        }
+
         void OnDestroy()
         {
             _allowGameAssetUpdate = false;
